When packets are missing from the time sequence, TakeBatch steps over the hole and carries on, and the queue keeps no record that this happened. Someone reading from the queue can only notice lost data by comparing time stamps between batches.

The packet queue should be able to tell its users how many gaps have been stepped over, and how many whole 100 ms intervals were missing in them, so that one long outage can be told apart from many short dropouts. Both figures should start again from zero when the queue is cleared. The batches handed out must stay exactly as they are.

TakeBatch already recognises a hole. When the packet at the head of the queue is later than the last one sent but is not the expected next one, and nothing is in the batch yet, the packet is dequeued and _lastTimeStampSent moves to its time stamp. That assignment overwrites the only value from which the size of the hole could be worked out. Nothing else is kept, so the queue discovers the loss and forgets it at once.

A consumer could rebuild the information, since a batch never has a gap inside it, but it would have to remember the last time stamp of each batch and repeat the 100 ms rule on its own side. The queue owns that rule in _zalsavioPacketCollectionInterval and has both time stamps in hand at the right moment. The sampler exposes its queue through a Dispatcher property, so two read-only figures on the queue are reachable without any change to how batches are returned.

I want two numbers, because one alone is ambiguous. Twenty missing intervals may be a single two-second outage or twenty separate dropouts, and those probably have different causes. GapCount gives the number of holes and MissingIntervalCount gives their combined length in whole intervals. Widening the return value of TakeBatch to carry this would disturb existing callers for something most of them probably do not need on every call.

The place of the counting matters. The branch for a later packet is also entered when the batch already holds something; then the packet stays in the queue and the same hole is met again on the next call. Counting on entry to the branch would record that hole twice. Counting inside the check for an empty batch ties it to the one moment when the hole is really stepped over. It also has to come before _lastTimeStampSent is overwritten, otherwise the difference would always be zero.

Take a last sent time of 10:00:00.300 and a head packet at 10:00:00.500. Today the packet is handed out and no figure changes anywhere. With the counts in place the same packet is handed out, the distance of 200 ms divided by 100 ms gives 2, less the one step that is normal, so one gap and one missing interval are recorded. If the head packet is at 10:00:02.300 instead, the distance is 2 seconds, the division gives 20, and one gap with 19 missing intervals is recorded.

Time stamps that do not sit on the 100 ms grid reach this branch too. A packet 101 ms after the last one is not equal to the expected time, yet no whole interval is absent; integer division gives 1, less 1 is 0, and nothing is counted. A step of 50 ms gives minus 1, which the test for a positive result also leaves out. A step of 250 ms counts as one missing interval. Rounding up would make a steady 1 ms of jitter look like constant data loss, so I prefer to count only whole intervals.

Clear sets _lastTimeStampSent back to DateTime.MinValue, so the queue treats what follows as a fresh sequence. Totals from before that point would no longer belong to the sequence being read, so both counts go back to zero there, and the comment in Clear has to say so. The properties read under _queueLock, because a 64-bit read is not guaranteed to be atomic on a 32-bit runtime. Two separate reads can still straddle a call to TakeBatch, which is acceptable for monitoring figures.

A test should pin down that a queue holding .200, .300 and .500 gives two batches, with both counts at zero after the first and at one after the second. It should also cover the two-second hole, the 101 ms and 50 ms steps that count nothing, a second gap adding to the totals, and Clear returning both figures to zero.

@@ -35,6 +35,11 @@
         // The expected interval between the time stamps of consecutive packets.
         private static readonly TimeSpan _zalsavioPacketCollectionInterval = new TimeSpan (0, 0, 0, 0, 100);
 
+        // The gaps that TakeBatch has stepped over since the last Clear, and the whole collection
+        // intervals that were missing in them.
+        private Int64 _gapCount;
+        private Int64 _missingIntervalCount;
+
         //This value identifies the time stamp of the first packet that was received.
         private DateTime _firstTimeStamp = DateTime.MinValue;
 
@@ -83,6 +88,36 @@
             get
             {
                 return _lastTimePeriodOfPacketEnqueued;
+            }
+        }
+
+        /// <summary>
+        /// Property to get the number of gaps in the time sequence that were stepped over while
+        /// taking batches since the queue was last cleared.
+        /// </summary>
+        public Int64 GapCount
+        {
+            get
+            {
+                lock (_queueLock)
+                {
+                    return _gapCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property to get the total number of whole collection intervals that were missing in the
+        /// gaps counted by GapCount.
+        /// </summary>
+        public Int64 MissingIntervalCount
+        {
+            get
+            {
+                lock (_queueLock)
+                {
+                    return _missingIntervalCount;
+                }
             }
         }
 
@@ -207,9 +242,19 @@
                         // This detects if there is a "hole" in the packets that are currently in the queue.
                         else if (peekPacket.TimeStamp > _lastTimeStampSent) 
                         {
-                            // Nothing in our list yet so add from the main queue.
+                            // Nothing in our list yet so add from the main queue. The gap is counted
+                            // only then, because a packet left in the queue gets here again.
                             if (retList.Count == 0)
                             {
+                                // One interval is the normal step; only whole intervals beyond it
+                                // are missing, so small deviations in the time stamps do not count.
+                                Int64 missingIntervals = (peekPacket.TimeStamp - _lastTimeStampSent).Ticks / _zalsavioPacketCollectionInterval.Ticks - 1;
+                                if (missingIntervals > 0)
+                                {
+                                    _gapCount++;
+                                    _missingIntervalCount += missingIntervals;
+                                }
+
                                 // A gap is stepped over only as the first packet of a batch, so a
                                 // batch never contains a gap inside it.
                                 dequeuedPacket = _outputQueue.Dequeue ();
@@ -262,8 +307,10 @@
             {
                 Log.InfoFormat ("The queue is being cleared.");
                 _outputQueue.Clear ();
-                // The enqueue ordering and the last sent time are reset; the first time stamp is
-                // kept.
+                // The enqueue ordering, the last sent time and the gap counts are reset; the first
+                // time stamp is kept.
+                _gapCount = 0;
+                _missingIntervalCount = 0;
                 _lastTimePeriodOfPacketEnqueued = DateTime.MinValue;
                 _lastTimeStampSent = DateTime.MinValue;
             }
